The rupture tests switch on exactly one level at a time. Nothing checks what the Balance prints when several levels are on together, which is how users normally run it (class plus account root, for instance). The nested subtotals are untested: which groups close, in what order, and whether each one adds only its own rows. So is their spreadsheet export. The single-level test is also weak: it only checks that one other level stays silent. Cover several levels at once, on screen and in the spreadsheet, with amounts worked out by hand, and check every level that is off.

Today `EachRuptureLevelClosesWithItsSubtotalsWhenOn` renders one data set twice. Once it has `Ruptures.RuptureLevel<n>=true` and once with no overrides. It then checks that the footer `RuptureFooter<n>` prints a single subtotal row, and that it prints nothing when the level is off. `SubtotalsAndTotalsAddTheirRows` also turns on level 1 alone. No test ever sets two rupture flags in the same settings string. The report's main promise with ruptures is nesting: a level-4 subtotal must close inside its level-3 group, which closes inside its class. That promise has no test at all. A report whose groups closed in the wrong order, or whose outer total summed only the last inner group, would pass every current test.

The single-level test also has a gap in what it calls its isolation check. It asserts that `RuptureFooter` of `level % 6 + 1` is empty, so it checks exactly one neighbour. With level 3 on, it checks level 4. If levels 1, 2, 5 or 6 leaked a footer, nothing would notice. The defaults in `Data` set all six flags to false, so the intent is clearly "only this level prints". The test should assert that for all five other levels.

To check several footers together in print order, I need the bands of several names, interleaved as they print. `Bands` takes one name and filters with `b.Name == name`. Calling it once per name would lose the interleaving, and the interleaving is the thing I want to pin down. I will change its parameter to `params string[] names` and filter with `names.Contains(b.Name)`. Existing calls such as `Bands(report, "RuptureFooter1")` still compile and return the same list, because a single name becomes a one-element array. The "page order, then band order" comment then describes print order across all the requested names, which is what the nesting check needs. I will reword the summary comment so it no longer says "of that name". A new helper with a name-prefix filter was the other option. It would quietly pick up any other band whose name happens to start with `RuptureFooter`, so explicit names are safer.

For data, `TwoClasses` is a poor fit for nesting. Class 4 holds only 40100000 and 44566000, whose level-3 roots are 401 and 445, and the auxiliary rows of the collective account would bring group bands I do not want in this check. So I will add a second fixed row set, `Suppliers`, next to `TwoClasses`. It holds four rows without auxiliaries: the same two 40110000 rows the single-level test uses (300 and 200 debit, 1000.25 and 0 credit), one 40120000 row of debit 100, and one 41100000 row of 50 against 20. All four share class 4, but they split at level 2 (40 and 41), level 3 (401 and 411) and level 4 (4011, 4012, 4110). Every level between 1 and 4 then has more than one inner group or more than one outer group to get wrong.

I work out the amounts by hand. 4011 gives 500,00 against 1 000,25, balance -500,25. 4012 gives 100,00 against 0,00, balance 100,00. 401 and the level-2 group 40 are both 600,00 against 1 000,25, balance -400,25. 4110, 411 and 41 are each 50,00 against 20,00, balance 30,00. Class 4 is 650,00 against 1 020,25, balance -370,25. A `SupplierSubtotals` dictionary keyed by label holds these, so each theory case states only which labels print and in what order. The number formatting follows the existing expectations: a non-breaking space before the last three digits of thousands, a comma decimal, and "0,00" for a zero amount in a subtotal, as "Total Classe 1" already shows.

The labels follow the pattern the single-level theory pins down. Level 1 prints "Total Classe" with one character, level 2 "Total Sous-classe" with two, and levels 3 to 6 "Total Rupture" with as many characters as the level number. So 41100000 gives "Total Rupture 4110" at level 4 and "Total Sous-classe 41" at level 2.

The new theory takes the levels as a comma-separated string and the expected labels as an array. It builds the settings by joining `Ruptures.RuptureLevel<n>=true` pairs with '&', the same way `Data` splits them, and asks `Bands` for just the footers of those levels. For levels 1, 3 and 4, I expect this print order: Total Rupture 4011, Total Rupture 4012, Total Rupture 401, Total Rupture 4110, Total Rupture 411, Total Classe 4. For levels 2 and 3: Total Rupture 401, Total Sous-classe 40, Total Rupture 411, Total Sous-classe 41. For levels 1 and 2: the two sub-classes, then the class. Each case skips some levels, so the test also shows that a missing middle level does not stop the outer one from summing everything beneath it.

The expected rows are built as the label followed by its three amounts. That is the same four-text shape the single-level test already asserts for a `RuptureFooter` band, so the row layout needs no new assumption. The theory also asserts that the footers of the levels left off return no bands, using the same name-array call with the complement of the levels that are on.

For the sharpened single-level check, I replace the `level % 6 + 1` line and its comment. The new line passes every `RuptureFooter` name except the current level's to `Bands` and asserts the result is empty. This does not drop the old check: the next level is still one of the names. I rewrite the comment to say that every other level's footer stays empty.

The spreadsheet export deserves the same check. `SpreadsheetTakesTheAmountsWithoutGroupSeparators` shows that rows are tab-separated, split on '\n', and that amounts lose the group separator but keep the comma. With levels 1, 3 and 4 on over `Suppliers`, I expect these rows: "Total Rupture 4011\t500,00\t1000,25\t-500,25", "Total Rupture 4012\t100,00\t0,00\t100,00", "Total Rupture 401\t600,00\t1000,25\t-400,25", "Total Rupture 4110\t50,00\t20,00\t30,00", "Total Rupture 411\t50,00\t20,00\t30,00" and "Total Classe 4\t650,00\t1020,25\t-370,25". The test finds each row's index with `Array.IndexOf`. It asserts that none is -1, then that the indices are already in ascending order. That pins down both presence and nesting order without assuming that no other row sits between them, such as a detail line or a header.

One edge case: the single-level theory uses a short account that must stay out of a subtotal. I leave that case to that theory and keep `Suppliers` to full eight-digit accounts, so the nesting test checks one thing.

The file header lists what the tests cover, so I add nested rupture levels to that sentence and keep it accurate. Nothing else changes. `Data`, `Line`, `Printed` and `PageOf` stay as they are. The other existing call sites of `Bands` keep their single-name form and their results.

@@ -4,8 +4,8 @@
  * table from the balance rows, so each test states only its rows and the settings it changes.
  * Bands, Printed and PageOf read the rendered pages by band or text name. The tests compare those
  * values with amounts worked out by hand from the same rows: titles, header filters, rupture and
- * collective subtotals, sort order, page jumps, BilanResult rows, page numbers and the spreadsheet
- * export.
+ * collective subtotals, rupture levels nested inside one another, sort order, page jumps,
+ * BilanResult rows, page numbers and the spreadsheet export.
  */
 extern alias R001;
 
@@ -101,17 +101,46 @@
             Line("51200000", "Banque", 1234.5m, 100m),
         };
 
+        /// <summary>
+        /// Class 4 rows without auxiliaries that split at every level up to 4: 40 and 41 at level
+        /// 2, 401 and 411 at level 3, 4011, 4012 and 4110 at level 4. 4011 gives 500.00 against
+        /// 1000.25, 4012 100.00 against 0, 4110 50.00 against 20.00, so class 4 gives 650.00
+        /// against 1020.25.
+        /// </summary>
+        private static readonly object[][] Suppliers =
+        {
+            Line("40110000", "Fournisseurs divers", 300m, 1000.25m),
+            Line("40110000", "Fournisseurs divers", 200m, 0m),
+            Line("40120000", "Fournisseurs étrangers", 100m, 0m),
+            Line("41100000", "Clients", 50m, 20m),
+        };
+
+        /// <summary>Debit, credit and balance of every subtotal Suppliers can print, by label.</summary>
+        private static readonly Dictionary<string, string[]> SupplierSubtotals = new Dictionary<string, string[]>
+        {
+            ["Total Classe 4"] = new[] { "650,00", "1" + Nbsp + "020,25", "-370,25" },
+            ["Total Sous-classe 40"] = new[] { "600,00", "1" + Nbsp + "000,25", "-400,25" },
+            ["Total Sous-classe 41"] = new[] { "50,00", "20,00", "30,00" },
+            ["Total Rupture 401"] = new[] { "600,00", "1" + Nbsp + "000,25", "-400,25" },
+            ["Total Rupture 411"] = new[] { "50,00", "20,00", "30,00" },
+            ["Total Rupture 4011"] = new[] { "500,00", "1" + Nbsp + "000,25", "-500,25" },
+            ["Total Rupture 4012"] = new[] { "100,00", "0,00", "100,00" },
+            ["Total Rupture 4110"] = new[] { "50,00", "20,00", "30,00" },
+        };
+
         private static R001::Reports.Report Render(DataSet data)
         {
             return Rendering.Run(new R001::Reports.Report(), data);
         }
 
-        /// <summary>The printed values of the texts of each printed band of that name.</summary>
-        private static List<string[]> Bands(StiReport report, string name)
+        /// <summary>The printed values of the texts of each printed band with one of these names,
+        /// in print order.</summary>
+        private static List<string[]> Bands(StiReport report, params string[] names)
         {
             // Each component is cast to StiSimpleText, so a band holding another kind of component
-            // throws. Bands come in page order, then band order.
-            return report.RenderedPages.SelectMany(p => p.Bands).Where(b => b.Name == name)
+            // throws. Bands come in page order, then band order, whatever their name, so bands of
+            // several names stay interleaved as they print.
+            return report.RenderedPages.SelectMany(p => p.Bands).Where(b => names.Contains(b.Name))
                 .Select(b => b.Components.Select(c => ((StiSimpleText)c).Text.Value).ToArray()).ToList();
         }
 
@@ -209,10 +238,27 @@
 
             // The short account (fewer characters than the level) gets no subtotal of that level.
             Assert.Equal(new[] { label, "500,00", "1" + Nbsp + "000,25", "-500,25" }, Bands(on, footer).Single());
-            // level % 6 + 1 names the next level, wrapping 6 to 1, so the check shows that another
-            // level's footer stays empty while only this one is on.
-            Assert.Empty(Bands(on, "RuptureFooter" + (level % 6 + 1)));
+            // Every other level's footer stays empty while only this one is on.
+            Assert.Empty(Bands(on, Enumerable.Range(1, 6).Where(n => n != level).Select(n => "RuptureFooter" + n).ToArray()));
             Assert.Empty(Bands(off, footer));
+        }
+
+        [Theory]
+        [InlineData("1,3,4", new[] { "Total Rupture 4011", "Total Rupture 4012", "Total Rupture 401", "Total Rupture 4110", "Total Rupture 411", "Total Classe 4" })]
+        [InlineData("2,3", new[] { "Total Rupture 401", "Total Sous-classe 40", "Total Rupture 411", "Total Sous-classe 41" })]
+        [InlineData("1,2", new[] { "Total Sous-classe 40", "Total Sous-classe 41", "Total Classe 4" })]
+        public void RuptureLevelsNestWhenSeveralAreOn(string levels, string[] labels)
+        {
+            // Each level that is on closes its own groups, so inner subtotals print before the ones
+            // that enclose them, and a level left out between two others does not stop the outer
+            // one from adding every row beneath it. SupplierSubtotals holds the amounts by label.
+            var on = levels.Split(',');
+            var report = Render(Data(string.Join("&", on.Select(l => "Ruptures.RuptureLevel" + l + "=true")), Suppliers));
+            var footers = on.Select(l => "RuptureFooter" + l).ToArray();
+
+            Assert.Equal(labels.Select(label => new[] { label }.Concat(SupplierSubtotals[label]).ToArray()), Bands(report, footers));
+            // The levels left off print no subtotal at all.
+            Assert.Empty(Bands(report, Enumerable.Range(1, 6).Select(n => "RuptureFooter" + n).Except(footers).ToArray()));
         }
 
         [Theory]
@@ -337,5 +383,29 @@
             Assert.Contains("Total Collectif 40100000\t1500,00\t3300,00\t-1800,00", rows);
             Assert.Contains("Total Balance\t4114,50\t8400,00\t-4285,50", rows);
         }
+
+        [Fact]
+        public void SpreadsheetKeepsNestedSubtotalsInOrder()
+        {
+            var report = Render(Data("Ruptures.RuptureLevel1=true&Ruptures.RuptureLevel3=true&Ruptures.RuptureLevel4=true", Suppliers));
+
+            // Inner subtotals come before the ones that enclose them, with amounts in the same
+            // form as the other rows: comma decimal, no group separator. Other rows may sit
+            // between them.
+            var rows = report.ExportExcel().Split('\n');
+            var expected = new[]
+            {
+                "Total Rupture 4011\t500,00\t1000,25\t-500,25",
+                "Total Rupture 4012\t100,00\t0,00\t100,00",
+                "Total Rupture 401\t600,00\t1000,25\t-400,25",
+                "Total Rupture 4110\t50,00\t20,00\t30,00",
+                "Total Rupture 411\t50,00\t20,00\t30,00",
+                "Total Classe 4\t650,00\t1020,25\t-370,25",
+            };
+
+            var positions = expected.Select(row => Array.IndexOf(rows, row)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
     }
 }
